In the highboost filter dialog, the sigma slider and the numeric box do not agree. The box accepts hundredths, but the slider only moves in steps of 0.05, so it rests at a position that stands for another sigma. With some ranges its lowest position stores a sigma below the permitted minimum while the box shows the minimum.

Make the slider follow every value the box displays, and never store a sigma outside the range. Add tick marks and both end values beneath it, with paging moving one tick. The dialog may grow slightly taller.

The dialog offers one number, sigma, through two controls, and the premise is that they always say the same thing. The constructor maps sigma to a track position by multiplying it by DecimalPlaces and then by 10. With two decimal places that factor is 20, as the comment there says, so one position is 0.05. The box shows hundredths, so four out of five values it can display have no position of their own on the bar.

The cause is the arithmetic. DecimalPlaces times 10 grows linearly, while the number of distinct values per unit grows as a power of ten. For one decimal place both formulas give 10; for two, the right number is 100 and the present one gives 20. The result is a slider that looks deliberate but is five times coarser than the box beside it.

Take 1.23 typed into the box. The present handler stores 1.23 in pars.Sigma, computes 24.6 and truncates it to 24, which is the position for 1.2. One arrow key press to the right then moves the bar to 25 and sigma to 1.25, and one press to the left instead gives 1.15, so the two directions are not even symmetrical around what the user typed. With a factor of 100, 1.23 lands on position 123, and the neighbours are 1.22 and 1.24.

There is a second defect in the track bar handler. It writes the converted value into pars.Sigma first and clamps only what it passes to the box. The minimum position is itself truncated, so it can stand for less than the real minimum. If SigmaRange.Min were 0.01, the present Minimum would be 0.2 truncated to 0; dragging to the far left would store a sigma of 0 while the box shows 0.01. Whether the shipped range is like that still has to be checked, but the handler should not depend on it.

That matters because the copy is what leaves the dialog. The highboost caller builds the form from its parameters and takes the result back through form.Params, so a number that the box never displayed would go straight to the filter. I therefore want the clamp to happen before anything is stored, so that the stored value and the mirrored value are one and the same.

I could simply replace the 20 by 100 in each expression, but the conversion is spelled out seven times across the constructor and the two handlers, and that repetition is how the clamp came to apply to only one of two assignments. I prefer one property for the factor, TrackScale, and one method for each direction. SigmaToTrack, TrackToSigma and the set-up of the bar's range are then the only places that know what a position means.

TrackScale is still derived from the box's DecimalPlaces instead of being a fixed 100. The present code already ties the two together, and the relation is sound once it is a power of ten. If someone later gives the box three decimals, the bar follows without further work.

Rounding replaces truncation. Products such as sigma times 100 are computed in binary floating point and may fall just short of the whole number, and a cast to int would then lose a full position. Math.Round absorbs that. I use it for the ends of the bar too, not a ceiling and a floor, because a ceiling would turn the same kind of noise into a position too far. A range end finer than the box's decimals may therefore round outward, and the clamp in TrackToSigma brings such a position back to the real limit.

The handlers share one more thing, the dance with userChanged. Both clear it, store sigma, set the other control and raise it again. I move this into ChangeSigma, which takes the new value and the control it came from, and sets only the other one. Leaving the source alone is important for the box: writing a rounded value back into it would alter what the user has just entered. The userChanged test stays in the handlers, ahead of any use of pars, so events raised while the flag is down remain inert.

A finer bar has a cost. The bar is 235 pixels wide, and a range from 0.5 to 10, for example, now spans 950 positions, so a mouse drag skips several hundredths per pixel and tends to land on less round numbers than before. The arrow keys give the single steps, and the box remains for exact entry. I consider that a better bargain than a bar that cannot represent most values, but it makes orientation on the bar more important.

That is why the scale belongs in the same piece of work. The constructor currently sets TickStyle.None and nothing under the bar tells the user where it begins or ends. I turn the ticks on, spaced at about a tenth of the range, and put the two limits under the ends, formatted with as many decimals as the box uses. For the range 0.5 to 10 the tick distance is 95 positions, or 0.95. On a range narrower than ten positions the integer division would give 0, so the distance is held at 1 or more.

Paging needs a decision as well. LargeChange is not set today, so the WinForms default of 5 applies, which is 0.25 at the present factor and would shrink to 0.05 at the new one. I set it to the tick distance, so that Page Up, Page Down and a click in the channel move by one visible mark.

The labels need room. The bar ends at 57 pixels from the top and the buttons start at 63, which leaves too little for a line of text. The labels go at 57, both buttons move down by 17 to 80, and the client height grows by the same 17, from 98 to 115, so the margin under the buttons is unchanged. The upper limit is right aligned in a fixed width, because its text length depends on the range. Both labels take tab indexes after the Cancel button's 10, which leaves the existing order alone.

A test should construct the form with a known range and look the controls up by name. Setting the box to 1.23 should put the bar at 123 and leave Params.Sigma at 1.23; setting the bar to 155 should give 1.55 in both the box and Params. With a minimum of 0.01 the lowest position should yield 0.01, not 0. With a minimum of 0.005, which rounds to position 0, it should store 0.005, which pins down the clamp. A final case with a range only a few hundredths wide should show that the tick distance stays at 1.

@@ -1,10 +1,11 @@
 /*
  * Dialog that edits the sigma of the highboost filter through a track bar and a numeric box that
  * are kept in step. The constructor works on a copy of the given parameters and sets both
- * controls' ranges from SigmaRange. Each control's change handler writes Sigma into that copy and
- * mirrors the value into the other control, while the userChanged flag stops the mirrored change
- * from echoing back. Params exposes the copy, and both buttons set DialogResult and dispose the
- * form.
+ * controls' ranges from SigmaRange; the track bar has one position for each value the box can
+ * show, and a scale under it marks the ends of the range. Each control's change handler hands its
+ * value to ChangeSigma, which writes Sigma into that copy and mirrors it into the other control,
+ * while the userChanged flag stops the mirrored change from echoing back. Params exposes the copy,
+ * and both buttons set DialogResult and dispose the form.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,12 @@
         private NumericUpDown numericUpDownSigma;
         private Label labelSigma;
         private TrackBar trackBarSigma;
+        private Label labelSigmaMin;
+        private Label labelSigmaMax;
         private bool userChanged;
         private FilterNonLinHighboostParams pars;
+        // Number of parts into which the ticks divide the track bar, roughly.
+        private const int ScaleDivisions = 10;
 
         protected override void Dispose( bool disposing )
         {
@@ -41,13 +46,15 @@
             this.numericUpDownSigma = new NumericUpDown();
             this.labelSigma = new Label();
             this.trackBarSigma = new TrackBar();
+            this.labelSigmaMin = new Label();
+            this.labelSigmaMax = new Label();
             ( (ISupportInitialize) ( this.numericUpDownSigma ) ).BeginInit();
             ( (ISupportInitialize) ( this.trackBarSigma ) ).BeginInit();
             this.SuspendLayout();
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point( 77, 63 );
+            this.buttonOK.Location = new System.Drawing.Point( 77, 80 );
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size( 75, 23 );
             this.buttonOK.TabIndex = 9;
@@ -57,7 +64,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point( 230, 63 );
+            this.buttonCancel.Location = new System.Drawing.Point( 230, 80 );
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size( 75, 23 );
             this.buttonCancel.TabIndex = 10;
@@ -96,11 +103,29 @@
             this.trackBarSigma.TabIndex = 6;
             this.trackBarSigma.ValueChanged += new System.EventHandler( this.trackBarSigma_ValueChanged );
             // 
+            // labelSigmaMin
+            // 
+            this.labelSigmaMin.AutoSize = true;
+            this.labelSigmaMin.Location = new System.Drawing.Point( 60, 57 );
+            this.labelSigmaMin.Name = "labelSigmaMin";
+            this.labelSigmaMin.Size = new System.Drawing.Size( 28, 13 );
+            this.labelSigmaMin.TabIndex = 11;
+            // 
+            // labelSigmaMax
+            // 
+            this.labelSigmaMax.Location = new System.Drawing.Point( 215, 57 );
+            this.labelSigmaMax.Name = "labelSigmaMax";
+            this.labelSigmaMax.Size = new System.Drawing.Size( 70, 13 );
+            this.labelSigmaMax.TabIndex = 12;
+            this.labelSigmaMax.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // FilterNonLinHighboostForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size( 383, 98 );
+            this.ClientSize = new System.Drawing.Size( 383, 115 );
+            this.Controls.Add( this.labelSigmaMin );
+            this.Controls.Add( this.labelSigmaMax );
             this.Controls.Add( this.numericUpDownSigma );
             this.Controls.Add( this.labelSigma );
             this.Controls.Add( this.trackBarSigma );
@@ -135,12 +160,8 @@
             // Cleared so that the ValueChanged events raised while the controls are set up do not
             // run the handlers.
             userChanged = false;
-            // The track bar holds sigma times DecimalPlaces*10, which is 20 with two decimal
-            // places, so one step is 0.05 and sigma 1.5 maps to 30.
-            trackBarSigma.Minimum = (int) ( pars.SigmaRange.Min * ( numericUpDownSigma.DecimalPlaces ) * 10 );
-            trackBarSigma.Maximum = (int) ( pars.SigmaRange.Max * ( numericUpDownSigma.DecimalPlaces ) * 10 );
-            trackBarSigma.Value = (int)( pars.Sigma * ( numericUpDownSigma.DecimalPlaces ) * 10 );
-            trackBarSigma.TickStyle = TickStyle.None;
+            SetUpSigmaScale();
+            trackBarSigma.Value = SigmaToTrack( pars.Sigma );
 
             numericUpDownSigma.Minimum = (decimal) pars.SigmaRange.Min;
             numericUpDownSigma.Maximum = (decimal) pars.SigmaRange.Max;
@@ -153,20 +174,72 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Track bar positions per unit of sigma: one for each step of the last decimal place that
+        /// the numeric box shows, so 100 with two decimal places.
+        /// </summary>
+        private double TrackScale
+        {
+            get { return Math.Pow( 10, numericUpDownSigma.DecimalPlaces ); }
+        }
+
+        /// <summary>
+        /// Sets the track bar's range, ticks and page step from SigmaRange and writes the two ends
+        /// of the range under it.
+        /// </summary>
+        private void SetUpSigmaScale()
+        {
+            trackBarSigma.Minimum = (int) Math.Round( pars.SigmaRange.Min * TrackScale );
+            trackBarSigma.Maximum = (int) Math.Round( pars.SigmaRange.Max * TrackScale );
+
+            // At least 1, since the division gives 0 for a very narrow range.
+            int division = Math.Max( 1, ( trackBarSigma.Maximum - trackBarSigma.Minimum ) / ScaleDivisions );
+            trackBarSigma.TickStyle = TickStyle.BottomRight;
+            trackBarSigma.TickFrequency = division;
+            trackBarSigma.LargeChange = division;
+
+            string format = "F" + numericUpDownSigma.DecimalPlaces;
+            labelSigmaMin.Text = pars.SigmaRange.Min.ToString( format );
+            labelSigmaMax.Text = pars.SigmaRange.Max.ToString( format );
+        }
+
+        // Rounds to the nearest position, so 1.23 maps to 123 with two decimal places.
+        private int SigmaToTrack( double sigma )
+        {
+            int position = (int) Math.Round( sigma * TrackScale );
+            return Math.Min( trackBarSigma.Maximum, Math.Max( trackBarSigma.Minimum, position ) );
+        }
+
+        // Clamped to SigmaRange, since the end positions are rounded and may lie just outside it.
+        private double TrackToSigma( int position )
+        {
+            return Math.Min( pars.SigmaRange.Max, Math.Max( pars.SigmaRange.Min, position / TrackScale ) );
+        }
+
+        /// <summary>
+        /// Stores sigma in the dialog's copy and mirrors it into the control that did not raise the
+        /// change. The copy changes on every move; the caller takes it only after OK.
+        /// </summary>
+        private void ChangeSigma( double sigma, Control source )
+        {
+            userChanged = false;
+            pars.Sigma = sigma;
+            if ( source != trackBarSigma )
+            {
+                trackBarSigma.Value = SigmaToTrack( sigma );
+            }
+            if ( source != numericUpDownSigma )
+            {
+                numericUpDownSigma.Value = (decimal) sigma;
+            }
+            userChanged = true;
+        }
+
         private void trackBarSigma_ValueChanged( object sender, EventArgs e )
         {
             if ( userChanged )
             {
-                userChanged = false;
-                // Converts back by the same factor, so track value 31 gives 1.55.
-                double val = trackBarSigma.Value / ( numericUpDownSigma.DecimalPlaces * 10d );
-                // pars, the dialog's copy, changes on every move; the caller takes it only after
-                // OK.
-                pars.Sigma = val;
-                // Clamped to SigmaRange first, since NumericUpDown throws for a Value outside its
-                // Minimum and Maximum.
-                numericUpDownSigma.Value = (decimal) Math.Min( pars.SigmaRange.Max, Math.Max( pars.SigmaRange.Min, val ) );
-                userChanged = true;
+                ChangeSigma( TrackToSigma( trackBarSigma.Value ), trackBarSigma );
             }
         }
 
@@ -174,13 +247,7 @@
         {
             if ( userChanged )
             {
-                userChanged = false;
-                double val = (double)numericUpDownSigma.Value;
-                pars.Sigma = val;
-                // Scales, clamps to the track range and truncates, so 1.23 becomes 24.6 and then
-                // 24, the track position for 1.2.
-                trackBarSigma.Value = (int) Math.Min( pars.SigmaRange.Max * ( numericUpDownSigma.DecimalPlaces ) * 10, Math.Max( pars.SigmaRange.Min * ( numericUpDownSigma.DecimalPlaces ) * 10, val * ( numericUpDownSigma.DecimalPlaces ) * 10 ) );
-                userChanged = true;
+                ChangeSigma( (double) numericUpDownSigma.Value, numericUpDownSigma );
             }
         }
 
